The CLI header's field accessors only work after the header has been read, but nothing tells a caller that. When an accessor such as MetaDataRva is used too early, or an accessor's name drifts from the name the field is registered under, the failure is either a bare lookup error or a null that turns into a NullReferenceException somewhere else. Either way it does not say which header field was missing. Such a failure should instead name the field and point to the missing read, so the mistake can be found quickly.

Every accessor in ImageClrHeader is a one-liner that indexes the structure by a string name and casts the result to the concrete field type. The file's opening comment already admits the catch: the accessors only work after Read, because each accessor casts the registered field to its concrete type. Nothing in this class enforces or explains that. What happens when it is violated depends entirely on the inherited indexer. If it is a dictionary lookup, it probably throws a KeyNotFoundException whose message names neither the header nor the field. If it returns null, the cast passes the null through and the caller fails later.

The PeImage code constructs the header and reads this.ClrHeader.MetaDataRva.Value. That is exactly the kind of call that would blow up with a NullReferenceException on .Value if the order were ever wrong. The real cause, an unread header, would be one step removed from where the exception points.

The second way to hit the same failure lives in this file itself. The names in the accessors and the names passed to AddField are separate string literals. A typo in either one is not caught by the compiler. It would surface as the same anonymous lookup failure on first use, even after a successful Read.

The obvious fix is a generic helper that every accessor calls instead of the indexer. That means touching all nineteen accessor lines, which are interleaved with their doc comments, for no gain in behaviour. The casts are not the weak point: OnRegisterFields sits in the same class and registers each name with the same type its accessor casts to. So a type mismatch is not a realistic failure, and only the "field absent" case needs a better error.

That case can be handled in one spot. I plan to declare a private indexer on ImageClrHeader with the new modifier and a string parameter. Inside the class, the accessors' this["..."] expressions then bind to it rather than to the inherited one, while code outside the class still sees the base indexer unchanged. It returns object, which the existing explicit casts accept as they stand. It calls base[name], and it turns either a KeyNotFoundException (kept as the inner exception) or a null result into an InvalidOperationException. The message names the field and says the header has to be read before its accessors are used. Catching KeyNotFoundException needs System.Collections.Generic, so that import is added. If the base indexer never throws that exception, the catch is simply inert.

For example, calling MetaDataRva on a fresh ImageClrHeader before Read currently gives either a generic key-not-found message or, probably, a null that fails later at .Value. With the new lookup, the same call throws an InvalidOperationException reading "The CLI header field 'MetaDataRva' is not available. Read the ImageClrHeader from the image before using its field accessors." After a successful Read, MetaDataRva returns the same Int32Field as today, because a non-null base result is passed straight through to the unchanged cast.

Two comments need to move with this. The file header currently says only that the accessors work after Read. It should also say what happens before, now that the behaviour is defined. The summary on OnRegisterFields should note that the accessors look fields up by the names given there, so a mismatch is reported with the field's name. The Chinese per-accessor summaries stay accurate and need no change.

A test should build an ImageClrHeader without reading it and assert that MetaDataRva, Flags and ManagedNativeHeaderSize each throw InvalidOperationException with the field's name in the message. It should also read a known header and check that the values come back as before. One thing still to check is whether the base class registers fields in its constructor rather than in Read. In that case, early access would return an empty registered field rather than fail, and only the name-mismatch case would exercise the new path.

@@ -3,9 +3,11 @@
  * fields are the header's own size, the runtime version, the metadata location, the flags and the
  * entry point token, then RVA and size pairs for resources, the strong name signature, the code
  * manager table, VTableFixups, the export address table jumps and the managed native header. Each
- * accessor casts the registered field to its concrete type, so the accessors only work after Read.
+ * accessor casts the registered field to its concrete type, so the accessors only work after Read;
+ * an accessor whose field is not available throws an InvalidOperationException that names the field.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FenroVik.CliPe
@@ -92,10 +94,48 @@
         /// 获取托管本地头字节量.
         /// </summary>
         public Int32Field ManagedNativeHeaderSize { get { return (Int32Field)this["ManagedNativeHeaderSize"]; } }
+        #region Field lookup
+        /// <summary>
+        /// Looks up a registered field by name for the accessors above, so that a field that is not
+        /// available surfaces as an error naming that field instead of an anonymous lookup failure
+        /// or a null that fails later.
+        /// </summary>
+        /// <param name="name">Name the field was registered under in OnRegisterFields.</param>
+        /// <exception cref="InvalidOperationException">The field is not available, usually because
+        /// Read has not run on this header yet.</exception>
+        private new object this[string name]
+        {
+            get
+            {
+                object field;
+                try
+                {
+                    field = base[name];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(FormatMissingFieldMessage(name), ex);
+                }
+                if (field == null)
+                {
+                    throw new InvalidOperationException(FormatMissingFieldMessage(name));
+                }
+                return field;
+            }
+        }
+
+        private static string FormatMissingFieldMessage(string name)
+        {
+            return string.Format(
+                "The CLI header field '{0}' is not available. Read the ImageClrHeader from the image before using its field accessors.",
+                name);
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// The AddField order is the header's byte order, so moving a line shifts every later field
-        /// to the wrong offset.
+        /// to the wrong offset. The accessors look fields up by the names given here, so a name that
+        /// differs from its accessor makes that accessor throw an error naming the field.
         /// </summary>
         protected override void OnRegisterFields()
         {
